While TOT_Unit_2 holds 0x8006 or 0x8023, every recalculation switches it to 0x440 and back, even when the unit text behind that item is the same as before. The switch also happens partway through the run, before that item's validity has been decided. Anything that follows the value therefore sees a unit nobody chose, against a half-updated item list. The value should be set anew only when the text for the held unit has changed, or on the first run, and only once all labels and validities are in place. The value must still end unchanged.

DoCalculate rebuilds the labels of items 6 and 27 from two unit texts. Right after each label it looks at the parameter's own value. If that value is 0x8006 in the first case, or 0x8023 in the second, it assigns 0x440 and then the old value again. The existing comment gives the purpose: the setter has to run with a different value in between, so that the value is set anew alongside the new label.

The purpose is sound, but the condition does not match it. The only thing tested is which value the parameter holds. Whether the label is new is never asked. A run started by some other input, such as the channel code or the write-protection bits, goes through the same two assignments although the text is what it was last time. The detour through 0x440 is meant for a changed label, and in practice it happens on every run for as long as one of these two units is selected.

The second fault is the moment. The detour for 0x8006 sits above the comparison with 0x80C1 that decides item 6, and the one for 0x8023 sits above the validity step of item 27. Whatever reacts to the setter at that point sees validity flags that partly belong to the previous run. After a channel change, the held unit can still be flagged by the old channel while its value is being reassigned.

Take a parameter holding 0x8006 with channel code 0x80C1 and a temperature-unit text of "kg" on two successive runs. Under the present lines each run assigns 0x440 and then 0x8006, so two runs make four assignments, all of them before item 6's validity is set. With the change, the first run makes the two assignments after the last validity flag is set, and the second run makes none, because "kg" equals the text already dealt with.

Now let the parameter hold 0x8023 while the pressure-unit text goes from "m3" to "l". The present lines reassign the value immediately after the description of item 27 is set. The new lines set the description at the same place and carry the text along. Near the end they find that "l" differs from "m3" and only then go to 0x440 and back to 0x8023. The outcome is the same value with the new label, but the setter now runs against a finished list.

To know whether a text has changed, the class has to remember something between runs, so I give it two private string fields, one per unit text. The descriptions cannot serve for this, since the lines here only ever write them, and I don't want to rely on a way of reading them back that this code never uses. The strings that feed the labels are already at hand, and comparing them is exact.

Simply removing the double assignment would be shorter, but it would give up what it is there for: a held 0x8006 whose label has changed would no longer be set anew. Making the detour depend on item 6 or 27 being valid would not help either. It would still fire on every run with the matching channel, and it would skip a changed label whenever the item happens to be invalid, which the present code does not do. Comparing the text removes the needless switching and keeps the needed one.

The remembered text is written at the end, together with the decision, and not where the label is built. This matters if a calcInfo call between the two points can abandon the calculation, which I consider probable for a missing argument. Had the field been written early, the next run would find the text already recorded and skip the reassignment it still owes. Written late, an abandoned run leaves the old text in place and the next complete run catches up.

The text is recorded even when the parameter holds some other unit. If the temperature text changes while a different item is selected, nothing has to be set anew, because a later move to 0x8006 is itself an assignment made when the new label already exists. Were the recording limited to the case where 0x8006 is held, the first run after such a move would do a pointless detour. So the test of the text is the outer condition and the test of the value is the inner one.

Both fields start as null, and a text obtained from ToString on the argument's value differs from null. The first complete run therefore behaves as today with regard to the two assignments, only later in the method. If the framework creates a fresh object for each calculation, every run is a first run: the pointless switching would remain in that case, but nothing would be lost. I expect one object per parameter to be kept, since it works on its own DataObject, and that has to be checked.

The two reassignments come before the check of "EDDEnumerationlist", as they do now relative to that call. Putting them after it would change what calcInfo has been told at the time the setter runs, and I see no need for that. Because a value cannot be 0x8006 and 0x8023 at once, at most one of the two blocks touches it in a run, even if both texts change together. The order of the two blocks therefore makes no difference to the value.

The labels themselves stay as they are. Each description is still set on every run, with the same resource identifiers and the same "{0}" format, and the refresh request for each text still comes first. The only difference there is that the string is taken into a local once, so the label and the later comparison cannot disagree. The class is registered through a DependencyAttribute by its type with an array of argument names, and since no constructor or argument changes, that registration keeps working.

Several comments become false and have to move with the code. The class summary says that DoCalculate is its only member, which no longer holds once there are fields. The method summary lists the steps and needs the new one before the final check. The remark that item 27 repeats the pattern of item 6 including value 0x8023 now applies to the label only, and the file header should say when a value is set anew.

A test should record the values passed to the setter. With 0x8006 held and an unchanged text, the second run must record nothing. With a changed text it must record 0x440 and then 0x8006, at a time when the flag of item 35 has already been set in that run. The same pair belongs to 0x8023. One more case should change the text while another unit is held, expect no assignment, then select 0x8006 and expect the next run to leave it alone. In every case the value after the run must equal the value before it.

@@ -5,7 +5,8 @@
  * three write-protection bits, then switches item validity on a channel code. Items 0 to 6, 7 to
  * 27 and 28 to 35 each belong to one code, so at most one group is valid at a time. Items 6 and 27
  * take their labels from two text arguments, and each input is registered with calcInfo before it
- * is read.
+ * is read. A held value of 0x8006 or 0x8023 is set anew at the end of a run, and only if the text
+ * behind its label has changed since the last completed run.
  */
 #region Using
 
@@ -32,15 +33,22 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
 	/// <summary>
-	/// Its only member overrides DoCalculate from AttributeDependency and works on the base's
-	/// DataObject and _arguments.
+	/// Overrides DoCalculate from AttributeDependency and works on the base's DataObject and
+	/// _arguments. Between runs it remembers only the two unit texts it has already dealt with.
 	/// </summary>
 	public class TOT_Unit_2_GlobalDep : AttributeDependency
 	{
+		// Temperature-unit text of the last completed run; null before the first one. Value 0x8006
+		// is set anew only when the current text differs from it.
+		private string _appliedTempCompUnit;
+		// The same for the pressure-unit text and value 0x8023.
+		private string _appliedPressCompUnit;
+
 		/// <summary>
 		/// Runs the steps top to bottom, in this order: writability and its "Handling" check first,
-		/// then item validity and labels, then the "EDDEnumerationlist" check at the end, so both
-		/// checks see the finished state of handlingDataObject.
+		/// then item validity and labels, then setting the value anew if the text of the held unit
+		/// has changed, then the "EDDEnumerationlist" check at the end, so both checks see the
+		/// finished state of handlingDataObject.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -124,22 +132,15 @@
 			// Asks for a fresh value of the unit text so the label is built from its current
 			// content rather than a stale one.
 			calcInfo.RequireArgumentRefresh(tempcompunitDo);
-			// The "{0}" format with a single argument makes the label exactly
-			// tempcompunitDo.Value.ToString(); the resource key and fallback text stay fixed.
+			// Also needed at the end of the run, where it decides whether a held value of 0x8006
+			// has to be set anew.
+			string tempCompUnit = tempcompunitDo.Value.ToString();
+			// The "{0}" format with a single argument makes the label exactly tempCompUnit; the
+			// resource key and fallback text stay fixed.
 			handlingDataObject.SetItemDescription(6, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[]
 				{
-					tempcompunitDo.Value.ToString()
+					tempCompUnit
 				}));
-			// Only when the parameter currently holds 0x8006 is it assigned twice, first 0x440 and
-			// then 0x8006 again.
-			if (handlingDataObject.Value == 0x8006)
-			{
-				// After the two assignments the stored value is still 0x8006, but the setter has
-				// run with a different value in between, so the value is set anew alongside the
-				// new label.
-				handlingDataObject.Value = 0x440;
-				handlingDataObject.Value = 0x8006;
-			}
 			Log.Debug(this, "Parameter: TOT_Unit_2 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
 			calcInfo.CheckArgument(TotChannelDo);
 			if (TotChannelDo.Value == 0x80C1)
@@ -297,21 +298,16 @@
 			else
 				handlingDataObject.SetItemValidity(26, false);
 			
-			// Item 27 repeats the item 6 pattern with the pressure-unit text and value 0x8023.
+			// Item 27 repeats the label pattern of item 6 with the pressure-unit text; a held value
+			// of 0x8023 is likewise left to the end of the run.
 			Log.Debug(this, "Parameter: TOT_Unit_2 start IsDynamicEnumLabel");
 			calcInfo.RequireArgumentRefresh(presscompunitDo);
+			string pressCompUnit = presscompunitDo.Value.ToString();
 			// Same fixed resource identifiers as item 6; only the argument text differs.
 			handlingDataObject.SetItemDescription(27, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[]
 				{
-					presscompunitDo.Value.ToString()
+					pressCompUnit
 				}));
-			// Same two-step reassignment as for 0x8006: the value goes briefly to 0x440 and ends
-			// at 0x8023 again, unchanged on exit.
-			if (handlingDataObject.Value == 0x8023)
-			{
-				handlingDataObject.Value = 0x440;
-				handlingDataObject.Value = 0x8023;
-			}
 			// Item 27's validity is set after its label, as with item 6, so the label is updated
 			// whether or not the item ends up valid.
 			Log.Debug(this, "Parameter: TOT_Unit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
@@ -378,6 +374,37 @@
 				handlingDataObject.SetItemValidity(35, true);
 			else
 				handlingDataObject.SetItemValidity(35, false);
+			
+			// From here on all labels and validity flags belong to this run, so the value can be
+			// set anew without exposing a half-updated list. An unchanged text needs no new
+			// assignment, because the value was already set with that label in place.
+			if (tempCompUnit != _appliedTempCompUnit)
+			{
+				if (handlingDataObject.Value == 0x8006)
+				{
+					// After the two assignments the stored value is still 0x8006, but the setter
+					// has run with a different value in between, so the value is set anew
+					// alongside the new label.
+					handlingDataObject.Value = 0x440;
+					handlingDataObject.Value = 0x8006;
+				}
+				// Remembered only here, so a run that ends early leaves the new text pending. It
+				// is remembered for other held values too: selecting 0x8006 later is itself an
+				// assignment made under the new label.
+				_appliedTempCompUnit = tempCompUnit;
+			}
+			// Same two-step reassignment for the pressure-unit text: the value goes briefly to
+			// 0x440 and ends at 0x8023 again, unchanged on exit.
+			if (pressCompUnit != _appliedPressCompUnit)
+			{
+				if (handlingDataObject.Value == 0x8023)
+				{
+					handlingDataObject.Value = 0x440;
+					handlingDataObject.Value = 0x8023;
+				}
+				_appliedPressCompUnit = pressCompUnit;
+			}
+			
 			// Runs only after all 36 validity flags and both labels have been assigned, so the
 			// enumeration list it reports reflects this run's complete state.
 			calcInfo.CheckAttribute(handlingDataObject, "EDDEnumerationlist");
